When the sensor self test fails, the dialog only says "Self Test - Failed" and shows two rounded averages, and nothing is recorded anywhere. That leaves no way to tell whether temperature, pressure or both were rejected, what the limits were, what raw bytes came back from the sensor, or whether the decoder gave consistent values. It also hides the saved and restored main-window selections and the fact that each run's averages carry over from the last run. The self test should leave a trace-level record of each stage so a failed run can be explained afterwards. The dialog's visible behaviour should stay as it is.

Today the self test runs silently. The trigger handler snapshots the main form's oversampling, ODR and pressure-enable selections and soft-resets the sensor. GetPressureTemperatureValue then writes a fixed configuration into BAP580MMP, reads six bytes starting at BAP_BMP5_TEMP_DATA_XLSB once, and feeds that one buffer through AssignStreamingData a hundred times. Each pass halves the distance between the running averages and the decoded TemperatureinDegC and PressureinPascal. Afterwards the selections are restored and the label reads either "Self Test - Passed" or "Self Test - Failed". The only information the user gets is that label, two text boxes rounded to two decimals, and two LEDs.

That is too little when a run fails. The label does not say which measurement failed, and the LEDs are easy to misread. Nothing shows the raw buffer, so a bad read and a decoding problem look the same. The averages are also never reset. The field comment says so, and _pressureValue is left in hPa after the 0.01f conversion, so the next run starts its pressure average from an hPa figure. The hundred halvings wash that out, but without a record of the starting values nobody can see it happening.

I want to record each stage with System.Diagnostics.Trace. It is in the standard library and writes only to the listeners in Trace.Listeners. The default listener writes to the debugger output, so the dialog behaves exactly as before. A message box or extra label text would change what users see, and the task asks for none of that. Trace also fits better than Debug, because Debug calls vanish from release builds, which is where a failing test on real hardware matters. The only new import is System.Diagnostics.

There are six points worth recording. First, collectPressureTempODRValues logs the four values it saved. Second, reloadPressureTempODRValues logs the four values it writes back. Together these show whether the main form ends up where it started. Third, right after ReadBytes, GetPressureTemperatureValue logs the buffer as hex via BitConverter.ToString, or "<null>" if nothing came back, plus the averages it starts from. A null buffer would probably fail inside AssignStreamingData anyway, but the log line itself must not be the thing that throws. I keep the starting-average message unitless, because the pressure value may be a carried-over hPa figure and labelling it Pa would be wrong.

Fourth, inside the loop I read TemperatureinDegC and PressureinPascal once each into locals. I use those locals both for the averages and for running minimum and maximum trackers. The same buffer is decoded every pass, so the minimum and maximum should be equal. If they differ, the decode depends on state such as the FirstRead toggling around each AssignStreamingData call, and the log makes that obvious. Whatever the properties' numeric type, it already gets added to a double, so it widens to double. That means (_temperatureValue + sampleTemperature) / 2 gives the same result as the current expression, provided the getters have no side effects, which I take to be so.

Fifth, after the text boxes are filled, one line logs the final temperature in °C and pressure in hPa next to _minTemperature, _maxTemperature, _minPressure and _maxPressure. It marks the limits as exclusive, to match the strict comparisons below. Sixth, the trigger handler logs the final label text with an "in range" or "out of range" verdict for each measurement, taken from temperatureSuccess and pressureSuccess. It runs after both flags are set for this run, so it cannot report a stale result.

FormClosing also deserves a line. Once _selfTestTrigger is set and CloseForm is false, closing is cancelled and the form is hidden. Otherwise the form really closes. I log which branch ran, with the two flag values on the closing branch, because "the dialog won't close" is easy to mistake for a fault.

Take an example where the buffer decodes to 25 °C and 101325 Pa and prior averages are zero. Today the text boxes show 25 and 1013.25 and the label says Passed, with no other record. With tracing, the log shows the six raw bytes and starting averages of 0 and 0. It shows decoded ranges of 25..25 degC and 101325..101325 Pa, then averages of 25 degC and 1013.2499773... hPa (0.01f is not exactly 0.01) against limits of 0 to 40 and 900 to 1100. It ends with "Self Test - Passed" and both measurements in range.

Now suppose the pressure decodes to 0. Today the label says Failed and the pressure box shows 0, which does not say why. With tracing, the log shows 0..0 Pa against limits of 900 to 1100 and marks pressure out of range while temperature is in range. The raw bytes then tell whether the sensor returned zeros or the decode went wrong. Exactly 40 °C would show as out of range against exclusive limits of 0 to 40, which matches the strict comparison.

Nothing else changes. Label texts, LED states, rounding, the exclusive limits and the hide-instead-of-close behaviour all stay as they are. The construction of Selftest from the main form is untouched, so the existing creation of _objselftest and the test's reflective access to that field keep working. A test should attach a listener to Trace.Listeners, run the trigger against a known buffer, and check a few things: the result line names the same verdict as the label, and the decoded minimum equals the maximum for a fixed buffer. It should also confirm that the label and text box contents match what they would be without any listener attached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -114,6 +115,10 @@
             // previous result cannot leak in.
             if (pressureSuccess && temperatureSuccess) lblSelfTestResult.Text = "Self Test - Passed";
             else lblSelfTestResult.Text = "Self Test - Failed";
+            Trace.WriteLine(string.Format("Selftest: {0} (temperature {1}, pressure {2})",
+                lblSelfTestResult.Text,
+                temperatureSuccess ? "in range" : "out of range",
+                pressureSuccess ? "in range" : "out of range"));
             ButtonsState(true);
             this.Cursor = Cursors.Default;
         }
@@ -128,6 +133,8 @@
             _pressureSettings = _objBMP482.cmbOversamplingPressure.SelectedIndex;
             _ODRValue = _objBMP482.cmbODR.SelectedIndex;
             _pressureEnable = _objBMP482.chkPressureEnable.Checked;
+            Trace.WriteLine(string.Format("Selftest: saved settings OSR_T index {0}, OSR_P index {1}, ODR index {2}, pressure enable {3}",
+                _temperatureSettings, _pressureSettings, _ODRValue, _pressureEnable));
         }
 
         /// <summary>
@@ -139,6 +146,8 @@
             _objBMP482.cmbOversamplingPressure.SelectedIndex= _pressureSettings;
             _objBMP482.cmbODR.SelectedIndex= _ODRValue ;
             _objBMP482.chkPressureEnable.Checked = _pressureEnable;
+            Trace.WriteLine(string.Format("Selftest: restored settings OSR_T index {0}, OSR_P index {1}, ODR index {2}, pressure enable {3}",
+                _temperatureSettings, _pressureSettings, _ODRValue, _pressureEnable));
            
         }
 
@@ -158,6 +167,11 @@
             // Six bytes starting at the temperature XLSB register are read once; every loop pass
             // decodes this same buffer.
             byte[] bufferRead = _objBMP482.objBMP380Sensor.ObjBAP380.ReadBytes((byte)BMP580.BAP_REG_COMMAND_REGISTERS.BAP_BMP5_TEMP_DATA_XLSB, 6, BSTProtocol.EWriteMode.WriteThenRead);
+            Trace.WriteLine("Selftest: raw data buffer " + (bufferRead == null ? "<null>" : BitConverter.ToString(bufferRead)));
+            // The running averages are not reset, so these values carry over from the previous run.
+            Trace.WriteLine(string.Format("Selftest: starting averages temperature {0}, pressure {1}", _temperatureValue, _pressureValue));
+            double minSampleTemperature = double.MaxValue, maxSampleTemperature = double.MinValue;
+            double minSamplePressure = double.MaxValue, maxSamplePressure = double.MinValue;
 
             for (int i = 0; i < 100; i++)
             {
@@ -171,14 +185,25 @@
                 // Each pass moves the average halfway toward the decoded value: starting from 0
                 // with 25 °C gives 12.5, 18.75, 21.875, and after 100 passes it equals 25 to
                 // within rounding.
-                _temperatureValue = (_temperatureValue + _objBMP482.objBMP380Sensor.ObjBAP380.PressureStreaming.TemperatureinDegC) / 2;
-                _pressureValue = (_pressureValue + _objBMP482.objBMP380Sensor.ObjBAP380.PressureStreaming.PressureinPascal) / 2;
-            }
+                double sampleTemperature = _objBMP482.objBMP380Sensor.ObjBAP380.PressureStreaming.TemperatureinDegC;
+                double samplePressure = _objBMP482.objBMP380Sensor.ObjBAP380.PressureStreaming.PressureinPascal;
+                minSampleTemperature = Math.Min(minSampleTemperature, sampleTemperature);
+                maxSampleTemperature = Math.Max(maxSampleTemperature, sampleTemperature);
+                minSamplePressure = Math.Min(minSamplePressure, samplePressure);
+                maxSamplePressure = Math.Max(maxSamplePressure, samplePressure);
+                _temperatureValue = (_temperatureValue + sampleTemperature) / 2;
+                _pressureValue = (_pressureValue + samplePressure) / 2;
+            }
+            // The buffer is the same on every pass, so min and max should match; a spread points at the decoder.
+            Trace.WriteLine(string.Format("Selftest: decoded samples temperature {0}..{1} degC, pressure {2}..{3} Pa",
+                minSampleTemperature, maxSampleTemperature, minSamplePressure, maxSamplePressure));
             // Converts Pa to hPa, e.g. 101325 Pa becomes 1013.25 hPa.
             _pressureValue = _pressureValue * 0.01f;
 
             txtPressure.Text = Convert.ToString(Math.Round(_pressureValue, 2));
             txtTemperature.Text = Convert.ToString(Math.Round(_temperatureValue, 2));
+            Trace.WriteLine(string.Format("Selftest: averaged temperature {0} degC (limits {1} to {2}, exclusive), pressure {3} hPa (limits {4} to {5}, exclusive)",
+                _temperatureValue, _minTemperature, _maxTemperature, _pressureValue, _minPressure, _maxPressure));
 
             // Strict comparisons: exactly 0 °C or 40 °C fails.
             if (_temperatureValue > _minTemperature && _temperatureValue < _maxTemperature)
@@ -217,9 +242,14 @@
             // set; the LEDs are cleared in either case.
             if (CloseForm == false && _selfTestTrigger == true)
             {
+                Trace.WriteLine("Selftest: close requested after a test run, hiding dialog instead of closing");
                 e.Cancel = true;
                 this.Hide();
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Selftest: closing dialog (CloseForm {0}, test triggered {1})", CloseForm, _selfTestTrigger));
+            }
             ledPressure.LedState = false;
             ledTemperature.LedState = false;
 
